The rule for when a pipe counts as flowing, a result with an absolute real_flow of at least .005, is written out separately in DeleteNonFlowingPipes, GetDistinctNonFlowingPipeCount and GetDistinctFlowingPipeCount. The two count methods also repeat the same query and result handling. If one copy of the rule is changed and another is missed, the count of pipes to be removed no longer matches what the delete removes. State the rule once, and have the counting logic exist once. The public methods, their results and their behaviour on errors must stay exactly as they are.

Three methods depend on the same definition of a flowing pipe. DeleteNonFlowingPipes, GetDistinctNonFlowingPipeCount and GetDistinctFlowingPipeCount each embed the subquery SELECT DISTINCT(pipes_id) FROM pipes_results WHERE ABS(real_flow) >= .005 as literal text. The delete and the non-flowing count use it with NOT IN, and the flowing count uses it with IN. Nothing in the code ties the three copies together, so they agree only because the text happens to be identical.

That agreement matters because the comments promise it. The non-flowing count is documented as the number of pipes the delete would remove, and the flowing count is documented as its complement, so that the two together cover every pipe. Suppose someone changes the threshold to .01 in the delete only. A pipe whose largest absolute flow is 0.007 is then deleted, although the non-flowing count leaves it out and the flowing count includes it. A caller that shows the count before deleting, which is probably why the count exists, would then show a wrong number.

I put the whole subquery into a private constant, flowingPipeIds, rather than only the number .005. The rule is more than its threshold: it also includes the ABS call, the >= comparison and the choice of pipes_results as the source. A numeric constant would leave those parts repeated, and it would also have to be formatted into the SQL text. A string constant keeps the literal .005 exactly as SQLite receives it today, and each statement adds only its own IN or NOT IN around it.

The second duplication is the counting itself. GetDistinctFlowingPipeCount creates a command, runs ExecuteScalar, returns 0 on a null result, checks for DBNull, casts to long and swallows any exception, all to run a statement that differs from its counterpart by one NOT. I turn the body of GetDistinctNonFlowingPipeCount into a private countPipes method that takes the WHERE condition, and both public methods become a single call to it. Keeping that body in place means that the error handling does not have to be written again. I considered computing the flowing count as all pipes minus the non-flowing ones, but that needs a second query and gives a misleading number when one of the queries fails and returns 0.

I pass a condition string rather than a bool. A call such as countPipes(true) tells the reader little, while the condition shows the IN or NOT IN at the call site. The condition refers to p.id, so the comment on countPipes says that the pipes table has the alias p. The method is private, and both callers build their argument only from literals and the constant. DeleteNonFlowingPipes does not go through countPipes, because it runs ExecuteNonQuery and has no alias in its statement. It shares only the constant.

As an example, take pipe 1 with flows 0.004 and -0.006, pipe 2 with only 0.004, and pipe 3 with no results. ABS turns -0.006 into 0.006, which passes the threshold, so the subquery returns only pipe 1. Under the present lines the flowing count is 1, the non-flowing count is 2, and the delete removes pipes 2 and 3. Under the new lines the concatenated statements are character for character the same SQL, so all three results are the same. A flow of exactly 0.005 still counts as flowing, because the comparison stays >=.

The public names, signatures and return types do not change, so callers need no adjustment. A failed count still returns 0. One comment does need attention: the summary of GetDistinctFlowingPipeCount speaks of "the count above", and countPipes now sits directly above it, so I name GetDistinctNonFlowingPipeCount there instead.

A test should use a small project database with the three pipes above and one more whose only flow is exactly 0.005. It should expect a flowing count of 2 and a non-flowing count of 2, and it should check that DeleteNonFlowingPipes returns the same number as the non-flowing count taken just before it. After the delete, the non-flowing count should be 0. That pins the relation between the three methods as well as the threshold.

@@ -122,6 +122,12 @@
         bool groupByDirection;
 
         /// <summary>
+        /// Subquery for the ids of flowing pipes: those with at least one pipes_results row whose
+        /// absolute real_flow is 0.005 or more.
+        /// </summary>
+        private const string flowingPipeIds = "SELECT DISTINCT(pipes_id) FROM pipes_results WHERE ABS(real_flow) >= .005";
+
+        /// <summary>
         /// Static event, so every subscriber is notified of a change made through any instance.
         /// </summary>
         public delegate void bulkPipeChangedEventDelegate();
@@ -717,7 +723,7 @@
             {
                 using (SQLiteCommand command = new SQLiteCommand(table.vCalcProjectSqlConnection))
                 {
-                    command.CommandText = "DELETE FROM pipes WHERE id NOT IN (SELECT DISTINCT(pipes_id) FROM pipes_results WHERE ABS(real_flow) >= .005);";
+                    command.CommandText = "DELETE FROM pipes WHERE id NOT IN (" + flowingPipeIds + ");";
 
                     rows = command.ExecuteNonQuery();
                 }
@@ -739,12 +745,21 @@
         /// </summary>
         public long GetDistinctNonFlowingPipeCount()
         {
+            return countPipes("p.id NOT IN (" + flowingPipeIds + ")");
+        }
+
+        /// <summary>
+        /// Counts the pipes that meet the given SQL condition, in which the pipes table has the
+        /// alias p; it returns 0 on a null result or an error.
+        /// </summary>
+        private long countPipes(string condition)
+        {
             long rows = 0;
             try
             {
                 using (SQLiteCommand command = new SQLiteCommand(table.vCalcProjectSqlConnection))
                 {
-                    command.CommandText = "SELECT COUNT(*) FROM pipes p WHERE p.id NOT IN (SELECT DISTINCT(pipes_id) FROM pipes_results WHERE ABS(real_flow) >= .005);";
+                    command.CommandText = "SELECT COUNT(*) FROM pipes p WHERE " + condition + ";";
 
                     object rowsObj = command.ExecuteScalar();
                     if (rowsObj == null)
@@ -770,36 +785,12 @@
         }
 
         /// <summary>
-        /// Complement of the count above: pipes with at least one result row at or above the
+        /// Complement of GetDistinctNonFlowingPipeCount: pipes with at least one result row at or above the
         /// threshold. Together the two counts cover every pipe.
         /// </summary>
         public long GetDistinctFlowingPipeCount()
         {
-            long rows = 0;
-            try
-            {
-                using (SQLiteCommand command = new SQLiteCommand(table.vCalcProjectSqlConnection))
-                {
-                    command.CommandText = "SELECT COUNT(*) FROM pipes p WHERE p.id IN (SELECT DISTINCT(pipes_id) FROM pipes_results WHERE ABS(real_flow) >= .005);";
-
-                    object rowsObj = command.ExecuteScalar();
-                    if (rowsObj == null)
-                    {
-                        return rows;
-                    }
-
-                    if (rowsObj.GetType() != typeof(DBNull) && rowsObj != null)
-                    {
-                        rows = (long)rowsObj;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return rows;
+            return countPipes("p.id IN (" + flowingPipeIds + ")");
         }
     }
 }
